Several survey calls take custom fields as two separate arrays, one of names and one of values: creating a panelist, updating panel and survey history variables, recording panelist credit with custom variables, and transferring to IVR. Nothing in the signatures keeps the two in step, so a missing or reordered entry compiles cleanly and can put a value under the wrong name. Callers should be able to hand each of these calls a single dictionary of names to values instead. The existing array calls must keep working unchanged, and existing implementers of the interface must compile without modification.

The weakness sits in a signature pattern that repeats across this interface. CreatePanelist, UpdatePanelVariables, UpdateSurveyHistoryPanelVariables, UpdateSurveyHistoryVariables, TransferToIvr and the custom-variable credit methods all accept a string array called fieldNames followed by a string array called fieldValues. The parameter names make the intent clear enough: the entry at one position in the first array belongs with the entry at the same position in the second. Nothing in the types says so, though, and the compiler has no way to object when the two drift apart.

A concrete case shows it. A caller wants to create a panelist with email set to "a@b" and city set to "Oslo". Today that means passing { "email", "city" } and { "a@b", "Oslo" }. If the second array is written as { "Oslo", "a@b" }, the call is still well typed, and the two values arrive under each other's names. If it is written as { "a@b" } alone, the call also compiles, and what happens next is entirely up to the implementation. I would rather the caller never had the chance to make either mistake.

With a dictionary, the same caller writes one entry mapping "email" to "a@b" and another mapping "city" to "Oslo". Each name sits next to its value in the source, and there is no second list to keep aligned. What reaches the implementation is still two arrays of length two, with "email" and "a@b" sharing one index and "city" and "Oslo" sharing the other. The existing contract is therefore honoured exactly, and only the way a caller expresses the data becomes safer.

The obvious route is to declare more overloads on the interface itself, since it already leans heavily on overloads. I rule that out because JavascriptStandardCode implements this interface, and any new abstract member would stop it compiling until it supplied a body. The same would hold for any other implementer, such as a test double. The request is explicit that implementers stay as they are, so the new forms have to live outside the member list.

Default interface methods would avoid the break, but they need a recent language version and a runtime that supports them, and I have no evidence that this program targets one. They also come with an awkward limitation: they are reachable only through a reference of the interface type, not through a variable typed as the implementing class. Extension methods have neither problem. They compile with much older language versions, and because they extend IJavascriptSurveyCode they apply to any variable whose type implements it.

I give the extension methods the same names as the array calls. Overload resolution always tries instance methods first and turns to extensions only when no instance method is applicable. Every dictionary form has one argument fewer than its array counterpart, because one dictionary replaces two arrays, so an existing array call keeps binding to the member it binds to now. A caller who knows CreatePanelist finds the new form under the same name rather than having to learn a second vocabulary.

The type I accept is IDictionary of string to string, not a bare sequence of key/value pairs. A sequence would permit the same field name twice, and then the outcome would depend on how each implementation treats duplicates. A dictionary settles that before the call is made. Taking the interface rather than the concrete class also lets a caller pass a SortedDictionary when the order of fields matters to them, since a plain Dictionary makes no promise about enumeration order.

The conversion belongs in one private helper, SplitFields, which every new method uses. It sizes both arrays from the dictionary's count and fills them in a single loop, taking the key and the value from the same entry. That matters more than it may seem: copying Keys and Values separately would rely on two enumerations agreeing with each other, which is the kind of implicit alignment I am trying to get rid of. With one loop, the pairing holds by construction for any dictionary implementation.

There are a few edge cases to settle. An empty dictionary produces two empty arrays, which is what a caller with no fields would pass by hand. A null value inside an entry is forwarded as a null element, because the array forms accept that at the type level and it is not for a convenience layer to decide what null means for a field. A null dictionary is different: it has nothing to split, so the helper throws ArgumentNullException naming the fields parameter before anything is sent to the engine. A credit is therefore not recorded halfway through a bad call.

Return values deserve the same care. CreatePanelist and the three update methods return int, so their dictionary forms return whatever the underlying call returns, without interpreting it. TransferToIvr and the credit methods return void, and so do their counterparts. Leading arguments such as credit, comment, panelistId, sectionId, jobNumber and endpoint keep their order, and the dictionary takes the place that the two arrays occupy at the end.

The credit family needs slightly more attention because it has several shapes: credit and comment alone, by panelist, by section, and the combined one with both identifiers. I cover all four, since leaving one out would force callers back to parallel arrays for just that case. The by-panelist and by-section forms have distinct names, and the two that share a name differ in argument count, so no call can be ambiguous between them.

Extension methods have costs that I want stated where people will read them. Code inside an implementing class has to write this. in front of the call, because an unqualified name does not reach an extension, and I say so in the summary on the new class. Callers also need the Tortebex.Lormenia.SurveyEngine.Common namespace in scope, which they probably have already if they mention the interface by name. A call made through dynamic will not find these forms at all, so any script host that binds late would have to carry on with arrays; whether one does so still has to be checked.

The rest of the work is making the new forms discoverable. Someone reading the interface meets the array signatures first, so a short summary at each affected group points out that a dictionary is accepted too, and the header comment mentions it once for the file as a whole. The only new import is System.Collections.Generic, for the dictionary and key/value pair types. None of the existing signatures needs to move or change.

A test should use a stub implementation that records the arrays it receives. For each dictionary form I would pass two or three entries and assert that both arrays have the dictionary's length and that looking up each received name in the original dictionary gives the value at the same index, which avoids depending on enumeration order. It should also check that leading arguments arrive untouched, that the int results come back as the stub returned them, that an empty dictionary yields two empty arrays, and that a null one throws without the stub being called. One plain array call alongside them would confirm that it still reaches the interface member directly.

@@ -5,9 +5,12 @@
  * back as IJavascriptSet, IJavascriptExprObj, object arrays, strings, ints or nullable dates
  * rather than as engine types. Many operations come as overload ladders, in which each step
  * appends trailing parameters to the previous one. Error-check methods each return an int, and the
- * message setters take a language ID before the text.
+ * message setters take a language ID before the text. Calls that take parallel fieldNames and
+ * fieldValues arrays also accept one dictionary of names to values, through the extension methods
+ * declared after the interface.
  */
 using System;
+using System.Collections.Generic;
 using Tortebex.Lormenia.SurveyEngine.Common.DataCarriers.Common;
 
 namespace Tortebex.Lormenia.SurveyEngine.Common
@@ -130,6 +133,10 @@
         void CreateCatiAppointment();
 
         // 12.1
+        /// <summary>
+        /// Each field name pairs with the value at the same index; an extension method takes the
+        /// pairs as one dictionary instead.
+        /// </summary>
         int CreatePanelist(string[] fieldNames, string[] fieldValues);
 
         // 3.4
@@ -547,7 +554,8 @@
         void SetPanelistCredit(int credit, string comment, int panelistId, string sectionId);
         /// <summary>
         /// The custom-variable forms append the fieldNames and fieldValues arrays after any
-        /// identifiers.
+        /// identifiers. Each has an extension method of the same name that takes one dictionary in
+        /// place of the two arrays.
         /// </summary>
         void SetPanelistCreditWithCustomVariables(int credit, string comment, string[] fieldNames, string[] fieldValues);
         void SetPanelistCreditWithCustomVariablesByPanelistId(int credit, string comment, int panelistId, string[] fieldNames, string[] fieldValues);
@@ -597,6 +605,9 @@
         void TerminateLoop();
 
         // 10.2
+        /// <summary>
+        /// The fields can also be passed as one dictionary, through an extension method.
+        /// </summary>
         void TransferToIvr(string endpoint, string[] fieldNames, string[] fieldValues);
         /// <summary>
         /// trapBrowser takes a question ID and returns void.
@@ -604,6 +615,10 @@
         void trapBrowser(string qid);
 
         // 12.1
+        /// <summary>
+        /// This and the two survey history updates below also accept one dictionary in place of the
+        /// two arrays, through extension methods.
+        /// </summary>
         int UpdatePanelVariables(string[] fieldNames, string[] fieldValues);
 
         // 12.2
@@ -726,4 +741,112 @@
         /// </summary>
         IJavascriptNameValueCollection GetUserParameters();
     }
+
+    /// <summary>
+    /// Dictionary forms of the IJavascriptSurveyCode calls that take parallel fieldNames and
+    /// fieldValues arrays. They are extension methods, so implementers need no change; code inside
+    /// an implementing class has to call them through "this.".
+    /// </summary>
+    public static class JavascriptSurveyCodeFieldExtensions
+    {
+        public static int CreatePanelist(this IJavascriptSurveyCode code, IDictionary<string, string> fields)
+        {
+            string[] fieldNames;
+            string[] fieldValues;
+            SplitFields(fields, out fieldNames, out fieldValues);
+            return code.CreatePanelist(fieldNames, fieldValues);
+        }
+
+        /// <summary>
+        /// The credit forms keep credit, comment and any identifiers in their usual order, with the
+        /// dictionary last.
+        /// </summary>
+        public static void SetPanelistCreditWithCustomVariables(this IJavascriptSurveyCode code, int credit, string comment, IDictionary<string, string> fields)
+        {
+            string[] fieldNames;
+            string[] fieldValues;
+            SplitFields(fields, out fieldNames, out fieldValues);
+            code.SetPanelistCreditWithCustomVariables(credit, comment, fieldNames, fieldValues);
+        }
+
+        public static void SetPanelistCreditWithCustomVariablesByPanelistId(this IJavascriptSurveyCode code, int credit, string comment, int panelistId, IDictionary<string, string> fields)
+        {
+            string[] fieldNames;
+            string[] fieldValues;
+            SplitFields(fields, out fieldNames, out fieldValues);
+            code.SetPanelistCreditWithCustomVariablesByPanelistId(credit, comment, panelistId, fieldNames, fieldValues);
+        }
+
+        public static void SetPanelistCreditWithCustomVariablesBySectionId(this IJavascriptSurveyCode code, int credit, string comment, string sectionId, IDictionary<string, string> fields)
+        {
+            string[] fieldNames;
+            string[] fieldValues;
+            SplitFields(fields, out fieldNames, out fieldValues);
+            code.SetPanelistCreditWithCustomVariablesBySectionId(credit, comment, sectionId, fieldNames, fieldValues);
+        }
+
+        public static void SetPanelistCreditWithCustomVariables(this IJavascriptSurveyCode code, int credit, string comment, int panelistId, string sectionId, IDictionary<string, string> fields)
+        {
+            string[] fieldNames;
+            string[] fieldValues;
+            SplitFields(fields, out fieldNames, out fieldValues);
+            code.SetPanelistCreditWithCustomVariables(credit, comment, panelistId, sectionId, fieldNames, fieldValues);
+        }
+
+        public static void TransferToIvr(this IJavascriptSurveyCode code, string endpoint, IDictionary<string, string> fields)
+        {
+            string[] fieldNames;
+            string[] fieldValues;
+            SplitFields(fields, out fieldNames, out fieldValues);
+            code.TransferToIvr(endpoint, fieldNames, fieldValues);
+        }
+
+        /// <summary>
+        /// The update forms return the int of the array call unchanged.
+        /// </summary>
+        public static int UpdatePanelVariables(this IJavascriptSurveyCode code, IDictionary<string, string> fields)
+        {
+            string[] fieldNames;
+            string[] fieldValues;
+            SplitFields(fields, out fieldNames, out fieldValues);
+            return code.UpdatePanelVariables(fieldNames, fieldValues);
+        }
+
+        public static int UpdateSurveyHistoryPanelVariables(this IJavascriptSurveyCode code, IDictionary<string, string> fields)
+        {
+            string[] fieldNames;
+            string[] fieldValues;
+            SplitFields(fields, out fieldNames, out fieldValues);
+            return code.UpdateSurveyHistoryPanelVariables(fieldNames, fieldValues);
+        }
+
+        public static int UpdateSurveyHistoryVariables(this IJavascriptSurveyCode code, string panelistId, string jobNumber, IDictionary<string, string> fields)
+        {
+            string[] fieldNames;
+            string[] fieldValues;
+            SplitFields(fields, out fieldNames, out fieldValues);
+            return code.UpdateSurveyHistoryVariables(panelistId, jobNumber, fieldNames, fieldValues);
+        }
+
+        /// <summary>
+        /// Fills both arrays in one pass, so a name and its value always share an index.
+        /// </summary>
+        private static void SplitFields(IDictionary<string, string> fields, out string[] fieldNames, out string[] fieldValues)
+        {
+            if (fields == null)
+            {
+                throw new ArgumentNullException("fields");
+            }
+
+            fieldNames = new string[fields.Count];
+            fieldValues = new string[fields.Count];
+            int index = 0;
+            foreach (KeyValuePair<string, string> field in fields)
+            {
+                fieldNames[index] = field.Key;
+                fieldValues[index] = field.Value;
+                index++;
+            }
+        }
+    }
 }
